Working out the fill height is harder to follow than it needs to be. One method checks whether the element is ready, picks the scroller or the window, branches again on which one it got, converts units, and finally applies the reserve and the minimum. It has a fallback branch that can never run, and two bare numbers decide the outcome. The resize subscription is also written out twice, once per source. Please simplify this so that measuring the free space reads separately from deciding the height. Resulting heights, triggers and the public attached property must stay exactly as they are.

Update currently does several jobs in one body. It returns early when the element is not visible or not loaded, reads the reserve, resolves an ancestor, builds a transform, works out a scale, finds the element's top, picks a viewport height, and only then decides on a height and applies it. Each step is small, but the intermediate values reserve, ancestor, top and viewport stay live across most of the method, so a reader has to carry all of them to the final formula.

The awkward part is the ancestor. The code asks for a scroller first and falls back to the window, so at that moment it knows exactly which of the two it has. It then stores the answer as a Visual and throws that knowledge away, and a few lines later a type switch recovers it. The switch has a case for ScrollViewer, a case for any FrameworkElement whose variable is called window, and a default that returns. Since the value is either a ScrollViewer or a Window, and a Window is a FrameworkElement, the default can never be taken. It is there only because the static type was widened.

The cleanest fix is to keep the decision and its consequences together. MeasureSpace tries the scroller, and if there is one, passes its ViewportHeight and VerticalOffset along. Otherwise it tries the window and passes ActualHeight with an offset of zero. Both routes end in SpaceWithin, which holds the arithmetic they share: the transform, the scale guard, the top and the division. The type switch disappears, along with the mutable top, the late-assigned viewport and the dead default.

I considered keeping one method and replacing the switch with conditional expressions on a nullable scroller. That is shorter, but each expression would repeat the same question about which ancestor is in play, and the method would still mix measuring with deciding. I also considered one lookup shared with OnLoaded, since both places call FindScroller and Window.GetWindow. Their needs differ, though: OnLoaded wants both sources when both exist, while the measurement wants only the first available. A common helper would need to serve two meanings, so I leave the two calls in each place.

What OnLoaded does repeat is the subscription itself. It tests the scroller, attaches a SizeChanged lambda that calls ScheduleUpdate, then tests the window and attaches an identical lambda. A local function, ScheduleUpdateOnResize, takes a possibly missing FrameworkElement and does this once. The order stays scroller first, window second, and a missing source is still skipped. OnLoaded attaches these lambdas on every Loaded event, and I keep it that way, because changing the subscription lifetime is a different kind of work from this simplification.

The return type of MeasureSpace deserves some care. Today the method stops when there is neither a scroller nor a window, and that must remain distinguishable from having no room. Zero would be the wrong marker, and so would a negative number, because the space can genuinely be negative when the element's top lies below the viewport's bottom. A nullable double says it directly: null means nothing to measure against, and Update returns without touching the element, as it does now.

Take a scroller with a ViewportHeight of 800, scrolled by 150, with the element's top at 50 relative to the viewer, a scale of 1, a reserve of 20 and no MinHeight. The present lines raise top to 200 and compute (800 - 200) / 1 - 20, which is 580. Under the new lines SpaceWithin receives 800 and 150, gets the same top of 200 and returns 600, and Update subtracts 20 to reach 580. If the user scrolls on to 170, the relative top becomes 30 and the sum is still 200, so the result remains independent of scrolling.

Now take the window route with a scale of 1.25, an ActualHeight of 1000, a top of 250 and a reserve of 16. The present lines give (1000 - 250) / 1.25 - 16, which is 584. The new lines return 600 from SpaceWithin and end at the same 584. The reserve is still subtracted after the division, so it stays in the element's own units. I keep the operations in their existing order, adding the offset to the top instead of folding it into the viewport, so that not even floating-point rounding shifts.

The negative case works out too. With a viewport of 300, a top of 350, a scale of 1 and a reserve of 20, the space is -50 and the candidate height is -70, which Math.Max raises to 180 when the element has no MinHeight. That 180, and the 2 in the comparison against the current Height, are the two bare numbers in the decision. I name them FallbackMinHeight and HeightTolerance, with the same values and the same strict comparison, so a change of exactly 2 is still ignored.

Some comments have to move with the code. The explanation of the scroll offset belongs beside the scroller route, where the offset is handed over. The worked example next to the height formula talks about viewport, top and scale, none of which exist in Update any more, so it should speak of space and reserve instead, with the same outcomes of 580 and 180. The description at the top of the file ends with Update being queued, and it gains a sentence on what Update does with the measured space.

Nothing a caller relies on changes. The Reserve property, its getter and its setter keep their shape, and the new members are private. GetReserve is now read after the measurement instead of before it, but both happen within the same synchronous call and measuring writes nothing to the element, so the value is the same. The guard on visibility and loading still comes first, before any visual tree walk.

A test would need an STA thread and a real layout pass, so it is heavier than the arithmetic deserves, but it should pin four things. An element in a scrolled viewer gets the same height as in an unscrolled one. An element with no scroller fills to the window's ActualHeight less the reserve. Too little space gives MinHeight when it is set and 180 otherwise. Finally, a recalculated height that differs by 2 or less leaves Height untouched, while a larger difference replaces it.

@@ -3,7 +3,8 @@
  * vertically scrolling ancestor, or of the window when there is none, minus the reserve. Setting a
  * non-NaN value hooks Loaded and visibility changes. Once loaded, size changes of the scroller and
  * the window are hooked as well. Every trigger goes through one coalescing scheduler that queues
- * Update on the dispatcher.
+ * Update on the dispatcher. Update takes the space left below the element's top, measured in the
+ * element's own units, and applies the reserve and the minimum to it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
 /// </summary>
 public static class FillToBottom
 {
+    // Applies when the element sets no MinHeight of its own.
+    private const double FallbackMinHeight = 180;
+    // Height is left alone when it would move by this much or less.
+    private const double HeightTolerance = 2;
+
     /// <summary>
     /// NaN, the default, leaves the element untouched, because OnReserveChanged returns before
     /// hooking anything.
@@ -52,10 +58,14 @@
         void OnLoaded(object sender, RoutedEventArgs _)
         {
             ScheduleUpdate();
-            if (FindScroller(element) is FrameworkElement scroller)
-                scroller.SizeChanged += (_, _) => ScheduleUpdate();
-            if (Window.GetWindow(element) is { } window)
-                window.SizeChanged += (_, _) => ScheduleUpdate();
+            ScheduleUpdateOnResize(FindScroller(element));
+            ScheduleUpdateOnResize(Window.GetWindow(element));
+        }
+
+        void ScheduleUpdateOnResize(FrameworkElement? source)
+        {
+            if (source is not null)
+                source.SizeChanged += (_, _) => ScheduleUpdate();
         }
 
         void OnVisibilityChanged(object s, DependencyPropertyChangedEventArgs _e)
@@ -75,13 +85,21 @@
         return null;
     }
 
-    private static void Update(FrameworkElement element)
+    // Space from the element's top to the bottom of the scroller or window, in the element's own
+    // units. Null when there is neither; a negative value means the top is below the bottom.
+    private static double? MeasureSpace(FrameworkElement element)
     {
-        // The queued callback can run after the element was hidden or unloaded.
-        if (!element.IsVisible || !element.IsLoaded) return;
-        var reserve = GetReserve(element);
-        var ancestor = FindScroller(element) as Visual ?? Window.GetWindow(element);
-        if (ancestor is null) return;
+        // Passing the scroll offset measures the top from the start of the content, so the
+        // result does not depend on the current scroll position.
+        if (FindScroller(element) is { } viewer)
+            return SpaceWithin(element, viewer, viewer.ViewportHeight, viewer.VerticalOffset);
+        if (Window.GetWindow(element) is { } window)
+            return SpaceWithin(element, window, window.ActualHeight, 0);
+        return null;
+    }
+
+    private static double SpaceWithin(FrameworkElement element, Visual ancestor, double viewport, double scrollOffset)
+    {
 
         var transform = element.TransformToAncestor(ancestor);
         // Масштаб окна/монитора.
@@ -89,32 +107,25 @@
         // Guards the later division against zero or negative scale.
         if (unitHeight <= 0) unitHeight = 1;
 
-        var top = transform.Transform(new Point(0, 0)).Y;
-        double viewport;
-        switch (ancestor)
-        {
-            case ScrollViewer viewer:
-                // Adding the scroll offset measures the top from the start of the content, so the
-                // result does not depend on the current scroll position.
-                top += viewer.VerticalOffset;
-                viewport = viewer.ViewportHeight;
-                break;
-            case FrameworkElement window:
-                viewport = window.ActualHeight;
-                break;
-            default:
-                return;
-        }
+        var top = transform.Transform(new Point(0, 0)).Y + scrollOffset;
+        return (viewport - top) / unitHeight;
+    }
 
-        var minimum = element.MinHeight > 0 ? element.MinHeight : 180;
-        // Example: with a viewport of 800, a top of 200, a scale of 1 and a reserve of 20, the
-        // height is 580. With a viewport of 300, the result 80 is raised to the minimum of 180.
-        var height = Math.Max(minimum, (viewport - top) / unitHeight - reserve);
+    private static void Update(FrameworkElement element)
+    {
+        // The queued callback can run after the element was hidden or unloaded.
+        if (!element.IsVisible || !element.IsLoaded) return;
+        if (MeasureSpace(element) is not { } space) return;
+
+        var minimum = element.MinHeight > 0 ? element.MinHeight : FallbackMinHeight;
+        // Example: with a space of 600 and a reserve of 20, the height is 580. With a space of
+        // 100, the result 80 is raised to the fallback minimum of 180.
+        var height = Math.Max(minimum, space - GetReserve(element));
         // Keeps the element's top where its height was measured from.
         element.VerticalAlignment = VerticalAlignment.Top;
         // Changes of 2 units or less are ignored, so rounding jitter does not keep resetting
         // Height.
-        if (double.IsNaN(element.Height) || Math.Abs(element.Height - height) > 2)
+        if (double.IsNaN(element.Height) || Math.Abs(element.Height - height) > HeightTolerance)
             element.Height = height;
     }
 
